Every call to RefreshContentSize in the vertical scroll setter snaps the list back to the first row. That is right the first time a screen opens. It is annoying when the data list changes while the user is partway down, such as after an item is added, removed or updated, or when the object is re-enabled. The user loses their place each time.

Please add an inspector option that keeps the current scroll position across a refresh. When the list shrinks, the view should stay inside the new range. With the option off, which is the default, the view should still jump to the top as it does today.

RefreshContentSize first copies the scroll view's sizeDelta onto the grid. It then works out how many cells fit in a row and derives the row count. It writes the resulting height to both the grid and scrollRect.content, and finally sets scrollRect.verticalNormalizedPosition to 1. That last assignment is unconditional, so every refresh lands at the top. The method is public, and the OnEnable coroutine calls it as well. Other code probably calls it after dataList changes, and each of those calls resets whatever the user had scrolled to.

I cannot keep the old normalized position as it is. The content height changes during the refresh, and the same normalized value means a different row once the height differs. What should stay stable is the pixel distance from the top of the content. Vertical normalized position maps linearly onto the scroll range, which is the content height minus the viewport height. So the offset from the top is (1 - verticalNormalizedPosition) * range. I capture that offset before any sizes change. Then, after the new height is written, I convert it back using the new range. I work through the normalized position rather than the content's anchoredPosition, because that keeps the logic independent of how the content's anchors and pivot are set up.

The capture has to happen before the first sizeDelta assignment, not just before the content write. If the grid is itself the scroll content, that first assignment already changes the content height. For the viewport height I use scrollRect.viewport when it is assigned. Otherwise I fall back to the scroll rect's own RectTransform, which is what ScrollRect itself does. I put the range and offset calculations in two small helpers, because both the capture and the restore need the range. Setting verticalNormalizedPosition already makes ScrollRect rebuild its bounds, which the current code relies on when it sets 1. I also call StopMovement before restoring, so inertia left over from the old layout does not drift the view right after the jump.

There are a few edge cases. If the content is no taller than the viewport, the range is zero or negative. No offset exists in that case, and dividing by the new range would be meaningless, so that case takes the existing top-of-list branch. The offset helper also returns 0 when the old range is not positive. During elastic overscroll the normalized value can go past 1 or below 0, which makes the captured offset slightly negative or larger than the range. Clamping the offset to between 0 and the new range covers both overscroll and a list that has shrunk. In the shrinking case the view ends on the last row instead of past it.

Take rows 100 high with spacing 10, three rows of content at 320, and a viewport 200 high, so the range is 120. The user sits at a normalized position of 0.5, an offset of 60 pixels. The list then grows to five rows, giving 5 * 110 - 10 = 540 and a range of 340. Today the refresh sets 1 and shows the first row. With the option on, the new position is 1 - 60/340, about 0.824, so the same rows stay at the top of the view. If the list instead drops to one row, the content is 100 high and the range is -100. The top branch then runs and sets 1, the same as today.

The option is a public bool, keepScrollPositionOnRefresh, so Unity exposes it in the inspector. It defaults to false, which means existing prefabs behave exactly as before. Because OnEnable goes through the same method, the option also keeps the position when the object is re-enabled. I think that is what someone turning it on would expect. The comment about normalized position 1 moves into the else branch, where it is still true.

A test should pin down the following. With the option off, any refresh leaves verticalNormalizedPosition at 1. With it on, a growing list keeps the pixel offset. A shrinking list clamps the offset to the new range. A list that fits in the viewport goes back to 1.

@@ -12,6 +12,10 @@
 
 public partial class ModuleItemSetterScrollVertical : MonoBehaviour
 {
+    // When true, RefreshContentSize keeps the rows the user was looking at in view instead of
+    // jumping back to the first row. Off by default so existing screens still start at the top.
+    public bool keepScrollPositionOnRefresh = false;
+
     void Awake()
     {
         module = GetComponent<ModuleItemSetter>();
@@ -38,6 +42,8 @@
         {
             module = GetComponent<ModuleItemSetter>();
         }
+        // Remember how far down the view is, in pixels, before the content height changes.
+        float prevScrollOffset = GetScrollOffset();
         gridLayout.GetComponent<RectTransform>().sizeDelta = scrollRect.GetComponent<RectTransform>().sizeDelta;
         
         float cellSize = gridLayout.cellSize.x + gridLayout.spacing.x;
@@ -56,10 +62,39 @@
 
         gridLayout.GetComponent<RectTransform>().sizeDelta = new Vector2(gridLayout.GetComponent<RectTransform>().sizeDelta.x, contentSize);
         scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, contentSize);
-        // A vertical normalized position of 1 is the top of the scroll range, so the view restarts
-        // at the first row.
-        scrollRect.verticalNormalizedPosition = 1;
+        float newRange = GetScrollRange();
+        if (keepScrollPositionOnRefresh && newRange > 0)
+        {
+            // Restore the same pixel offset from the top, clamped to the new range, so a
+            // shrinking list lands on its last row rather than past it.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp(prevScrollOffset, 0, newRange) / newRange;
+        }
+        else
+        {
+            // A vertical normalized position of 1 is the top of the scroll range, so the view
+            // restarts at the first row.
+            scrollRect.verticalNormalizedPosition = 1;
+        }
         
         Debug.Log(">>>>>> / " + scrollRect.content.rect.position + " // " + scrollRect.content.rect.center.y + " // " + scrollRect.content.localPosition + " // " + scrollRect.content.anchoredPosition);
     }
+
+    // Scrollable distance: content height minus the visible height of the viewport.
+    float GetScrollRange()
+    {
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        return scrollRect.content.rect.height - view.rect.height;
+    }
+
+    // Pixel distance from the top of the content to the top of the view.
+    float GetScrollOffset()
+    {
+        float range = GetScrollRange();
+        if (range <= 0)
+        {
+            return 0;
+        }
+        return (1 - scrollRect.verticalNormalizedPosition) * range;
+    }
 }
